The crash filter test waits for its child process without any limit. If the child never ends, for example because the filter stalls instead of ending the process, the whole test run hangs. It should fail the test with a clear message instead.

Right now the crash filter test starts the child under mono and calls child.StandardError.ReadToEnd(). Only after that does it call child.WaitForExit() with no argument. Both calls block until the child goes away. The ReadToEnd call returns only when the child's stderr closes, which normally happens when the process ends. So a child that stays alive blocks the test forever. That is exactly the failure this test exists to catch: the filter is meant to end the process. If it waits or loops instead, there is no assertion failure, just a run that never finishes.

I don't want to simply swap the call for WaitForExit(60000) and keep the order. The synchronous ReadToEnd would still block first, so the timeout would never be reached. I also want to keep what the existing comment protects against, which is a child stalling on a full stderr pipe. So stderr has to keep draining while we wait. Reading it with ReadToEndAsync does both: the pipe keeps emptying in the background, and the timed WaitForExit can actually expire. Task<string> needs System.Threading.Tasks, so that import has to be added too.

If the wait expires, I kill the child and wait for it to end. That keeps the killed process from being left behind, and it closes the pipe so the pending read finishes. The exited flag is asserted before ExitCode, because the exit code of a killed process means nothing. The exit-code check and the report check stay exactly as they are. The report text is now taken from report.Result, which is safe because stderr has closed by the time the child has exited.

Two cases show the difference. A healthy child writes "Crash report: exception code C0000005" and exits with 1. It passes both before and after the change, with only a short wait. A child that hangs inside the filter blocks the test forever under the current code. Under the new code, after 60000 milliseconds it is killed and the test fails with "the child process did not end within 60 seconds".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -186,11 +187,18 @@
 		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Native).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardError = true };
 		using (Process child = Process.Start(start))
 		{
-			// Reads all of stderr before WaitForExit, so the child cannot stall on a full pipe.
-			string report = child.StandardError.ReadToEnd();
-			child.WaitForExit();
+			// Reads stderr in the background so the child cannot stall on a full pipe, and waits a
+			// bounded time so a child that never ends fails the test instead of hanging the run.
+			Task<string> report = child.StandardError.ReadToEndAsync();
+			bool exited = child.WaitForExit(60000);
+			if (!exited)
+			{
+				child.Kill();
+				child.WaitForExit();
+			}
+			Assert.True(exited, "the child process did not end within 60 seconds");
 			Assert.Equal(1, child.ExitCode);
-			Assert.Contains("Crash report: exception code C0000005", report);
+			Assert.Contains("Crash report: exception code C0000005", report.Result);
 		}
 	}
 }
